The mixed-mode pair logic in BaseCal spells out its port-ordering rule by hand about eighteen times. setSingletonAssignments has twelve branches that turn two single-ended ports into a pair, and getNot has six more that find the pair outside mm1. Each branch is a hand-typed enum name, so a slip such as P32 where P23 belongs would still compile and quietly give a wrong pair. The rule "first port leads" should be stated in one place that both paths read from. Every input must give exactly the pair it gives today, including the P12 fallback and the NONE result.

Today setSingletonAssignments starts with mmNot set to P12 and then walks a four-way chain on mmSingle1. Inside each arm there is another chain on mmSingle2. NONE hands off to getNot. Each of the other three single-ended ports names a pair in the order given, so SE2 then SE1 gives P21 and SE3 then SE4 gives P34. Some combinations fall through every test and leave P12 in place: mmSingle1 outside SE1 to SE4, mmSingle2 equal to mmSingle1, or mmSingle2 some other value. In every case the result goes to setPairAssignments(trace, mmNot, mm1).

getNot takes mm1 in either order through six branches such as P12 or P21, P13 or P31, and so on. In each branch it picks the two ports mm1 does not hold. If mmSingle1 is the lower of those two ports, the lower port leads; any other value gives the reverse order. If mm1 matches none of the twelve pairs, the result stays NONE.

Both methods apply the same convention: a pair is named by its first port, then its second. Nothing ties the two together, though. The twelve leaves in setSingletonAssignments and the twelve results in getNot are separate literal spellings of the same sixteen-cell grid. The code cannot check itself, and reading it to confirm that SE4 then SE2 really yields P42 means finding the right nested branch. I want the grid written down once as data, with both methods deriving their answers from it.

I will add a 4 by 4 table, orderedPortPairs, indexed by first port and second port, with SE1 at index 0 through SE4 at index 3. Row 1, column 0 holds P21, and row 2, column 3 holds P34. A port cannot pair with itself, and the enum has no value for that, so the diagonal holds NONE. A small helper, singleEndedPortIndex, maps SE1 to SE4 onto 0 to 3 and returns -1 for NONE or anything else. I am using a switch because it says plainly which four values count and needs nothing beyond the enum.

setSingletonAssignments then becomes short. It looks up the index of mmSingle1. If that index is -1, mmNot keeps its P12 default, just as when no outer branch matched before. If mmSingle2 is NONE, it calls getNot(mm1, mmSingle1) as before. Otherwise it looks up the second index and reads the table only when that index is valid and different from the first. The two fallbacks that used to come from "no inner branch matched", namely the same port twice or an unrecognised second port, still leave P12. Those two checks matter: without them the diagonal would turn SE3 with SE3 into NONE instead of P12.

getNot scans the table for mm1 and records the row and column where it appears, so it finds the two ports of mm1 whichever order mm1 names them in. It then collects the remaining two indices in ascending order as low and high. If singleEndedPortIndex(mmSingle1) equals low, the result is orderedPortPairs[low, high]; otherwise it is orderedPortPairs[high, low]. That matches all six old branches. For P12 or P21 the outside ports are 3 and 4, and SE3 is the lower of them. For P13 or P31 they are 2 and 4, with SE2 the lower. For P23 or P32 they are 1 and 4, with SE1 the lower. In each old branch, the port tested was exactly the lower remaining port, and the else arm gave the higher-led pair.

The scan in getNot has one trap. The diagonal holds NONE, so a naive search for mm1 == NONE would match every diagonal cell and, since the loop keeps the last match, report ports 4 and 4. The search has to skip cells where row equals column. With that in place, mm1 set to NONE, or to any value not among the twelve pairs, leaves the indices at -1. The method then returns NONE as before, and the comment that promises NONE for those inputs stays true once it refers to the table rather than to "branches below".

I did consider a second table keyed by mm1 that stores the complementary unordered pair directly. That would mean typing twelve more enum literals, which is the very problem. Deriving the complement from the one ordered table means a mistake in a cell would show up in both methods at once, and can be spotted by eye in four short rows. Another option was a switch expression per port pair. That keeps the logic as code and brings back the repetition, so I prefer data.

Take setSingletonAssignments(trace, P12, SE2, SE1) as an example. The old code enters the SE2 arm, matches SE1, and passes P21. The new code computes first as 1 and second as 0, and cell [1, 0] is P21. Next take mm1 P13 with SE1 and NONE. Before, getNot hits the P13 or P31 branch, SE1 is not SE2, so the result is P42. Now mm1 is found at [0, 2], the outside ports are 1 and 3, SE1's index 0 is not low 1, and cell [3, 1] is P42. Finally, SE3 with SE3 gave P12 before and still gives P12, because second equals first and the table is never read.

A cast enum value, for example an integer outside the named members, gave P12 or NONE before because no equality test matched. It still does, because singleEndedPortIndex returns -1 and the table scan finds no match. mmSingle1 passed to getNot from setSingletonAssignments is always one of SE1 to SE4, but getNot tolerates any value exactly as the old else arms did.

Nothing visible to callers changes. The signatures of setSingletonAssignments, set1PairAssignments and getNot stay the same. The arbitrary-impedance and mixed-mode init code calls set1PairAssignments(trace, pair1) and setSingletonAssignments(trace, pair1, sePort1, sePort2), and those calls compile and receive the same mmNot values. The call order into setPairAssignments, with mmNot first and mm1 second, stays as it is, and so does its comment about the P12 default. set1PairAssignments and initPairAssignments are not touched. The file header comment still describes the behaviour accurately, because only the way the answer is computed changes, not the answer itself.

The new field is static readonly because it holds fixed data. Other partial pieces of BaseCal probably do not already declare members named orderedPortPairs or singleEndedPortIndex, but that still has to be checked when building. The helper sits in the Support Methods region beside getNot, with the same starred header banners the file already uses. The indentation follows the method bodies as they stand, including the deeper indent used for the old combination blocks, so the remaining call line still lines up.

A test should cover the full product of mmSingle1 and mmSingle2 over NONE, SE1 to SE4 and one out-of-range cast. It should do this for each of the twelve mm1 pairs plus NONE, and compare the pair handed to setPairAssignments against a fixed expected grid taken from the current branches. That grid should include the P12 fallbacks and the NONE results from getNot. getNot is private, so its behaviour is best checked through setSingletonAssignments with mmSingle2 set to NONE, probably through whatever state setPairAssignments leaves behind in a test subclass.

@@ -23,63 +23,27 @@
         protected void setSingletonAssignments(int trace, MTEnum.MixedModePortPairEnum mm1, MTEnum.MixedModeSingleEndedPortEnum mmSingle1, MTEnum.MixedModeSingleEndedPortEnum mmSingle2)
         {
             // P12 stays the result when mmSingle1 is not SE1 to SE4, or when mmSingle2 is the same
-            // port as mmSingle1 or a value none of the branches test.
+            // port as mmSingle1 or a value other than NONE and SE1 to SE4.
             MTEnum.MixedModePortPairEnum mmNot = MTEnum.MixedModePortPairEnum.P12;
 
-                // combination 0
-                if (mmSingle1 == MTEnum.MixedModeSingleEndedPortEnum.SE1)
-                {
-                    // With two ports the pair is named by both in the given order, first port
-                    // first, so SE1 then SE3 gives P13. With NONE, getNot picks the pair from mm1
-                    // instead.
+                // Both the pair named by two ports and the pair left outside mm1 come from
+                // orderedPortPairs, so the port order rule is written down only once.
+                int first = singleEndedPortIndex(mmSingle1);
+                if (first >= 0)
+                {
                     if (mmSingle2 == MTEnum.MixedModeSingleEndedPortEnum.NONE)
+                    {
+                        // With NONE, getNot picks the pair from mm1 instead.
                         mmNot = getNot(mm1, mmSingle1);
-                    else if (mmSingle2 == MTEnum.MixedModeSingleEndedPortEnum.SE2)
-                        mmNot = MTEnum.MixedModePortPairEnum.P12;
-                    else if (mmSingle2 == MTEnum.MixedModeSingleEndedPortEnum.SE3)
-                        mmNot = MTEnum.MixedModePortPairEnum.P13;
-                    else if (mmSingle2 == MTEnum.MixedModeSingleEndedPortEnum.SE4)
-                        mmNot = MTEnum.MixedModePortPairEnum.P14;
-                }
-                // combination 1
-                else if (mmSingle1 == MTEnum.MixedModeSingleEndedPortEnum.SE2)
-                {
-                    // Same scheme with SE2 first, so SE2 then SE1 gives P21, the reverse of the
-                    // P12 built when SE1 comes first.
-                    if (mmSingle2 == MTEnum.MixedModeSingleEndedPortEnum.NONE)
-                        mmNot = getNot(mm1, mmSingle1);
-                    else if (mmSingle2 == MTEnum.MixedModeSingleEndedPortEnum.SE1)
-                        mmNot = MTEnum.MixedModePortPairEnum.P21;
-                    else if (mmSingle2 == MTEnum.MixedModeSingleEndedPortEnum.SE3)
-                        mmNot = MTEnum.MixedModePortPairEnum.P23;
-                    else if (mmSingle2 == MTEnum.MixedModeSingleEndedPortEnum.SE4)
-                        mmNot = MTEnum.MixedModePortPairEnum.P24;
-                }
-                // combination 2
-                else if (mmSingle1 == MTEnum.MixedModeSingleEndedPortEnum.SE3)
-                {
-                    // SE3 first: SE3 then SE4 gives P34, and SE3 then SE1 gives P31.
-                    if (mmSingle2 == MTEnum.MixedModeSingleEndedPortEnum.NONE)
-                        mmNot = getNot(mm1, mmSingle1);
-                    else if (mmSingle2 == MTEnum.MixedModeSingleEndedPortEnum.SE1)
-                        mmNot = MTEnum.MixedModePortPairEnum.P31;
-                    else if (mmSingle2 == MTEnum.MixedModeSingleEndedPortEnum.SE2)
-                        mmNot = MTEnum.MixedModePortPairEnum.P32;
-                    else if (mmSingle2 == MTEnum.MixedModeSingleEndedPortEnum.SE4)
-                        mmNot = MTEnum.MixedModePortPairEnum.P34;
-                }
-                // combination 3
-                else if (mmSingle1 == MTEnum.MixedModeSingleEndedPortEnum.SE4)
-                {
-                    // SE4 first: SE4 then SE2 gives P42.
-                    if (mmSingle2 == MTEnum.MixedModeSingleEndedPortEnum.NONE)
-                        mmNot = getNot(mm1, mmSingle1);
-                    else if (mmSingle2 == MTEnum.MixedModeSingleEndedPortEnum.SE1)
-                        mmNot = MTEnum.MixedModePortPairEnum.P41;
-                    else if (mmSingle2 == MTEnum.MixedModeSingleEndedPortEnum.SE2)
-                        mmNot = MTEnum.MixedModePortPairEnum.P42;
-                    else if (mmSingle2 == MTEnum.MixedModeSingleEndedPortEnum.SE3)
-                        mmNot = MTEnum.MixedModePortPairEnum.P43;
+                    }
+                    else
+                    {
+                        // With two ports the pair is named by both in the given order, first
+                        // port first, so SE1 then SE3 gives P13 and SE2 then SE1 gives P21.
+                        int second = singleEndedPortIndex(mmSingle2);
+                        if (second >= 0 && second != first)
+                            mmNot = orderedPortPairs[first, second];
+                    }
                 }
                 // mmNot goes before mm1 in this call, in every branch above including the P12
                 // default.
@@ -97,68 +61,82 @@
         }
         #region Support Methods
 
+        // The pair named by two ports in the given order, indexed [first port, second port] with
+        // SE1 at index 0 through SE4 at index 3, so [0, 2] is P13 and [2, 0] is P31. A port does
+        // not pair with itself, so the diagonal holds NONE and is never read as a result.
+        private static readonly MTEnum.MixedModePortPairEnum[,] orderedPortPairs =
+        {
+            { MTEnum.MixedModePortPairEnum.NONE, MTEnum.MixedModePortPairEnum.P12, MTEnum.MixedModePortPairEnum.P13, MTEnum.MixedModePortPairEnum.P14 },
+            { MTEnum.MixedModePortPairEnum.P21, MTEnum.MixedModePortPairEnum.NONE, MTEnum.MixedModePortPairEnum.P23, MTEnum.MixedModePortPairEnum.P24 },
+            { MTEnum.MixedModePortPairEnum.P31, MTEnum.MixedModePortPairEnum.P32, MTEnum.MixedModePortPairEnum.NONE, MTEnum.MixedModePortPairEnum.P34 },
+            { MTEnum.MixedModePortPairEnum.P41, MTEnum.MixedModePortPairEnum.P42, MTEnum.MixedModePortPairEnum.P43, MTEnum.MixedModePortPairEnum.NONE }
+        };
+
+        // *********************************************************************************
+        // singleEndedPortIndex()
+        // *********************************************************************************
+        private static int singleEndedPortIndex(MTEnum.MixedModeSingleEndedPortEnum port)
+        {
+            // The row or column of port in orderedPortPairs, or -1 for NONE and any other value.
+            switch (port)
+            {
+                case MTEnum.MixedModeSingleEndedPortEnum.SE1: return 0;
+                case MTEnum.MixedModeSingleEndedPortEnum.SE2: return 1;
+                case MTEnum.MixedModeSingleEndedPortEnum.SE3: return 2;
+                case MTEnum.MixedModeSingleEndedPortEnum.SE4: return 3;
+                default: return -1;
+            }
+        }
+
         // *********************************************************************************
         // getNot()
         // *********************************************************************************
         private MTEnum.MixedModePortPairEnum getNot(MTEnum.MixedModePortPairEnum mm1, MTEnum.MixedModeSingleEndedPortEnum mmSingle1)
         {
-            // NONE is returned when mm1 matches none of the twelve pairs tested below, for example
-            // when mm1 is itself NONE.
+            // NONE is returned when mm1 is none of the twelve pairs in orderedPortPairs, for
+            // example when mm1 is itself NONE.
             MTEnum.MixedModePortPairEnum mmNot = MTEnum.MixedModePortPairEnum.NONE;
 
-            // Each branch takes mm1 in either order and returns the two ports that are not in mm1.
-            // mmSingle1 only sets their order: the tested port leads, and any other value gives
-            // the reverse order.
-            if (mm1 == MTEnum.MixedModePortPairEnum.P12 || mm1 == MTEnum.MixedModePortPairEnum.P21)
-            {
-                // P12 or P21 leaves ports 3 and 4, so SE3 gives P34 and SE4, or any other value,
-                // gives P43.
-                if (mmSingle1 == MTEnum.MixedModeSingleEndedPortEnum.SE3)
-                    mmNot = MTEnum.MixedModePortPairEnum.P34;
+            // Find which two ports mm1 holds, in either order. The diagonal holds NONE and is
+            // skipped, so NONE is never found.
+            int mm1First = -1;
+            int mm1Second = -1;
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    if (i != j && orderedPortPairs[i, j] == mm1)
+                    {
+                        mm1First = i;
+                        mm1Second = j;
+                    }
+                }
+            }
+
+            if (mm1First >= 0)
+            {
+                // The two ports outside mm1, lower port first.
+                int low = -1;
+                int high = -1;
+                for (int i = 0; i < 4; i++)
+                {
+                    if (i == mm1First || i == mm1Second)
+                        continue;
+                    if (low < 0)
+                        low = i;
+                    else
+                        high = i;
+                }
+
+                // mmSingle1 only sets their order: the lower port leads when mmSingle1 is that
+                // port, and any other value gives the reverse order. For example, mm1 P12 with
+                // SE3 gives P34 but with SE4 gives P43, and mm1 P31 with SE4 gives P42.
+                if (singleEndedPortIndex(mmSingle1) == low)
+                    mmNot = orderedPortPairs[low, high];
                 else
-                    mmNot = MTEnum.MixedModePortPairEnum.P43;
-            }
-            else if (mm1 == MTEnum.MixedModePortPairEnum.P13 || mm1 == MTEnum.MixedModePortPairEnum.P31)
-            {
-                // P13 or P31 leaves ports 2 and 4. For example, mm1 P31 with SE4 gives P42.
-                if (mmSingle1 == MTEnum.MixedModeSingleEndedPortEnum.SE2)
-                    mmNot = MTEnum.MixedModePortPairEnum.P24;
-                else
-                    mmNot = MTEnum.MixedModePortPairEnum.P42;
-            }
-            else if (mm1 == MTEnum.MixedModePortPairEnum.P14 || mm1 == MTEnum.MixedModePortPairEnum.P41)
-            {
-                // P14 or P41 leaves ports 2 and 3.
-                if (mmSingle1 == MTEnum.MixedModeSingleEndedPortEnum.SE2)
-                    mmNot = MTEnum.MixedModePortPairEnum.P23;
-                else
-                    mmNot = MTEnum.MixedModePortPairEnum.P32;
-            }
-            else if (mm1 == MTEnum.MixedModePortPairEnum.P23 || mm1 == MTEnum.MixedModePortPairEnum.P32)
-            {
-                // P23 or P32 leaves ports 1 and 4, led by port 1 only when mmSingle1 is SE1.
-                if (mmSingle1 == MTEnum.MixedModeSingleEndedPortEnum.SE1)
-                    mmNot = MTEnum.MixedModePortPairEnum.P14;
-                else
-                    mmNot = MTEnum.MixedModePortPairEnum.P41;
-            }
-            else if (mm1 == MTEnum.MixedModePortPairEnum.P24 || mm1 == MTEnum.MixedModePortPairEnum.P42)
-            {
-                // P24 or P42 leaves ports 1 and 3.
-                if (mmSingle1 == MTEnum.MixedModeSingleEndedPortEnum.SE1)
-                    mmNot = MTEnum.MixedModePortPairEnum.P13;
-                else
-                    mmNot = MTEnum.MixedModePortPairEnum.P31;
-            }
-            else if (mm1 == MTEnum.MixedModePortPairEnum.P34 || mm1 == MTEnum.MixedModePortPairEnum.P43)
-            {
-                // P34 or P43 leaves ports 1 and 2. For example, mm1 P43 with SE2 gives P21.
-                if (mmSingle1 == MTEnum.MixedModeSingleEndedPortEnum.SE1)
-                    mmNot = MTEnum.MixedModePortPairEnum.P12;
-                else
-                    mmNot = MTEnum.MixedModePortPairEnum.P21;
-            }
-            // Only the single matching branch assigns, so the result is one pair or NONE.
+                    mmNot = orderedPortPairs[high, low];
+            }
+            // Either the pair outside mm1 in the order mmSingle1 sets, or NONE.
             return mmNot;
         }
 
